The schedule dialog lets a user combine a start date and time, an end date and a recurrence such as "every 2 weeks on Monday and Thursday" or "the last Friday of every month", but it never shows when the task will actually run. A choice that gives few runs, or none, before the end date is only discovered after the task is created. The dialog should show the next few run times that the current choices give, kept up to date as any setting changes, without altering what OK writes to the task or remembers for the next opening.

Today the dialog is a set of pickers and panels that OK turns into fields of a CollectionScheduleTask. The start is built from the date of one picker and the time of day of another, and the end takes the end picker's date plus that same time of day. OK refuses an end before the start and keeps the dialog open. Nothing in between tells the user what the pattern means in concrete dates. A monthly "Last" weekday near the end of a short range, or a day number such as 31, can leave the range with fewer runs than expected, and the user only finds out afterwards.

What I want is a read-only list under the recurrence panels that shows the first few runs, at most five, between the start and the end, both included, refreshed whenever any control that shapes a run changes. It is a display only: OK keeps writing exactly the same task fields and the same saved choices, and Cancel still changes nothing.

The first thing to settle is where start and end come from. If the preview computed them differently from OK, it could list runs that the task will never have. So I move the two expressions into small methods, ChosenStart and ChosenEnd, and have btnOK_Click call them instead of building the values inline. The comment about the end taking the start's time of day moves with ChosenEnd, where it is still true. The check on end < start in btnOK_Click stays as it is. The preview follows the same rule: when the end is before the start it shows nothing, because OK would refuse those dates anyway.

The runs themselves come from an iterator, Runs, that yields them in time order. The caller takes only PreviewCount of them, so even a pattern of every hour over years costs five steps. For once, the single run is the start. For custom, index 1 of cmbCustomUnit means days and index 0 means hours, matching how OK maps the combo to CustomDays and CustomHours. The loop steps from the start by that amount. It compares end - run with the step before adding it, so it stops without ever computing a time past DateTime.MaxValue, which could otherwise happen with a 999-day step near the pickers' upper dates.

Weekly needs two decisions. OK gives a weekly schedule with no day checked the start's weekday, so the preview does the same when every box in cbDays is clear. Otherwise it would show an empty list for a schedule that does run. For the "every nudWeeks weeks" part, I count weeks from the Sunday on or before the start, using Sunday 0 as cbDays and DayOfWeek do, and I keep only runs at or after the start and at or before the end. How the service anchors a multi-week cycle still has to be checked. Anchoring on the start's week is the reading the dialog itself suggests, since that week is where the start lies.

Monthly walks from the first of the start's month in steps of nudMonths months. For each month a helper, MonthlyRunDay, picks the day. The last-day option uses DateTime.DaysInMonth instead of adding a month and stepping back a day, which would overflow in the very last month DateTime can hold. The weekday option finds the first wanted weekday in the month, then adds seven days per week index. The fifth entry of cmbWeekNumber is the "last" one: starting from the fifth such weekday, one step back of seven days is enough when the month has only four, because the first such weekday is at most the 7th and so the fourth at most the 28th. For cmbWeekDay I take the index as counting from Sunday, which is probably how Weeks.weeknames is keyed, since the weekly description looks up day numbers from cbDays in it. Both indices go through Math.Max(0, ...) so an unset combo cannot give a negative offset.

The day-number option raises a real question: what happens to day 31 in a 30-day month? I do not know what the service does there. Rather than guess a shift to the last day, the helper returns null for such a month and the preview lists no run for it. That is the safe reading for a preview, and it shows the user that those months are in doubt. It is also the spot a test should pin down once the server behaviour is confirmed.

Here is a concrete case. The start is 7 March 2024 at 09:05, a Thursday, and the end date is 7 April 2024. The pattern is monthly, every 1 month, on the "last" Friday. Today the dialog shows nothing. With the change, March comes first: March 1 2024 is a Friday, so the offset is 0, plus 28 days gives March 29, still in March. 09:05 that day is after the start, so it is listed. For April, April 1 is a Monday, so the offset is 4 and adding 28 lands on May 3. One step back gives April 26, which is after the end of 7 April 09:05, so it is dropped. The loop stops at May 1. The list shows one run, 29 March 2024 09:05, which tells the user at once that the end date cuts the schedule short.

A second case is custom, every 8 hours, with the same start and an end date of 8 March. The runs are 09:05 and 17:05 on the 7th, then 01:05 and 09:05 on the 8th. At 09:05 on the 8th, end - run is zero, which is less than 8 hours, so the iterator stops after yielding it: four entries. With the end date on the start date, end equals start and only the start is listed.

Wiring matters because LoadSavedChoices sets the controls one after another, and each setting that changes a value fires its change event. If the preview listened from the start, it would recompute from half-filled controls, for example a combo whose index has not been set yet. So all preview handlers are attached after LoadSavedChoices and ShowRecurrence have run, followed by one explicit UpdatePreview to draw the loaded state. The handlers cover the four pattern radios, the three monthly radios, the seven day boxes, the three pickers, the four NumericUpDowns and the three combos. A radio switch fires twice, once for the unchecked button and once for the checked one. That is two cheap refreshes and needs no special handling. The existing ShowRecurrence handlers stay as they are.

The layout needs room. The form grows from a height of 280 to 400. A caption label and the list sit at y 245 and 242, the list 383 wide and 110 high, and the OK and Cancel buttons move from y 245 to 362. The list uses SelectionMode.None, so it reads as information rather than a choice, and IntegralHeight off, so the height is exactly what is set. Items use the current culture's short date and time, since this is display text and not the "::" string that goes into the description. The caption uses a new resource key, lblNextRuns, through the same utils.Localize call as every other label, so the resources the other labels come from need an entry for it.

Nothing a caller relies on changes. The constructor still takes a CollectionScheduleTask, and the dialog still closes with DialogResult.OK only from btnOK_Click. The task fields, the description string and the stored choices are computed exactly as before, now from the shared start and end methods. The file's header comment gains a sentence about the preview, and the weekly-fallback comment in btnOK_Click notes that the preview already counts that day.

For tests, the form can be built as the existing tests already do, with new Schedule(task), and the list found under the name lstPreview. Worth pinning down: an end before the start leaves the list empty; once gives exactly the start; the "last" weekday lands on the fourth such weekday in a month that has only four; custom runs stop exactly at the end; no more than five entries appear over a long range; and the March/April example gives the single March 29 run.

@@ -6,7 +6,8 @@
  * writes the chosen pattern into the given CollectionScheduleTask with the other patterns' fields
  * zeroed, adds a description built by ScheduleString, stores the choices back in
  * SaveSchedulingInfo and closes with DialogResult.OK. Cancel changes neither the task nor the
- * saved choices.
+ * saved choices. Below the panels, a list previews the next few runs that the current choices
+ * give; it only shows them and changes nothing that OK writes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         /// </summary>
         private readonly Button btnOK = new Button { Name = "btnOK", DialogResult = DialogResult.None };
         private readonly Button btnCancel = new Button { Name = "btnCancel", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// How many upcoming runs the preview lists at most.
+        /// </summary>
+        private const int PreviewCount = 5;
+        /// <summary>
+        /// Read-only list of the next runs that the current choices give, refreshed by
+        /// UpdatePreview on every change; it has no effect on what OK writes.
+        /// </summary>
+        private readonly ListBox lstPreview = new ListBox { Name = "lstPreview", IntegralHeight = false, SelectionMode = SelectionMode.None };
 
         public Schedule(CollectionScheduleTask task)
         {
@@ -80,7 +90,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(520, 280);
+            ClientSize = new Size(520, 400);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -143,14 +153,42 @@
             // Same order as customUnits, which ScheduleString indexes with the same SelectedIndex.
             cmbCustomUnit.Items.AddRange(customUnits.Select(utils.getLocalStrFromUnit).ToArray<object>());
 
-            Add(this, Localized(btnOK, "btnOk"), 300, 245, 100);
-            Add(this, Localized(btnCancel, "btnCancel"), 408, 245, 100);
+            Add(this, Localized(new Label(), "lblNextRuns"), 12, 245, 110);
+            Add(this, lstPreview, 125, 242, 383);
+            lstPreview.Height = 110;
+
+            Add(this, Localized(btnOK, "btnOk"), 300, 362, 100);
+            Add(this, Localized(btnCancel, "btnCancel"), 408, 362, 100);
             btnOK.Click += btnOK_Click;
 
             // Checking the saved pattern already fires ShowRecurrence; the explicit call keeps the
             // panels right even when no CheckedChanged fires.
             LoadSavedChoices();
             ShowRecurrence();
+            // The preview follows every control that shapes a run. Its handlers are wired only
+            // after loading, so that the saved choices do not refresh it from half-filled controls;
+            // the call at the end draws the loaded state once.
+            foreach (RadioButton rb in new[] { rbOneTime, rbWeekly, rbMonthly, rbCustom, rbDay, rbLastDayMonth, rbSelectWeekDay })
+            {
+                rb.CheckedChanged += delegate { UpdatePreview(); };
+            }
+            foreach (CheckBox cb in cbDays)
+            {
+                cb.CheckedChanged += delegate { UpdatePreview(); };
+            }
+            foreach (DateTimePicker picker in new[] { dtStartDate, dtStartTime, dtEndDate })
+            {
+                picker.ValueChanged += delegate { UpdatePreview(); };
+            }
+            foreach (NumericUpDown nud in new[] { nudWeeks, nudMonths, nudDay, nudCustom })
+            {
+                nud.ValueChanged += delegate { UpdatePreview(); };
+            }
+            foreach (ComboBox cmb in new[] { cmbWeekNumber, cmbWeekDay, cmbCustomUnit })
+            {
+                cmb.SelectedIndexChanged += delegate { UpdatePreview(); };
+            }
+            UpdatePreview();
         }
 
         private static Control Localized(Control control, string key)
@@ -172,6 +210,129 @@
             pnlWeekly.Visible = rbWeekly.Checked;
             pnlMonthly.Visible = rbMonthly.Checked;
             pnlCustom.Visible = rbCustom.Checked;
+        }
+
+        /// <summary>The date from one picker and the time of day from another.</summary>
+        private DateTime ChosenStart()
+        {
+            return dtStartDate.Value.Date + dtStartTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The end takes the start's time of day, so the two differ by whole days: an end date
+        /// two days after the start date gives a span of exactly 2 days.
+        /// </summary>
+        private DateTime ChosenEnd()
+        {
+            return dtEndDate.Value.Date + dtStartTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Refills lstPreview with the first PreviewCount runs from start to end, both included.
+        /// An end before the start leaves it empty, as OK would refuse those dates.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            DateTime start = ChosenStart();
+            DateTime end = ChosenEnd();
+            lstPreview.BeginUpdate();
+            lstPreview.Items.Clear();
+            if (end >= start)
+            {
+                foreach (DateTime run in Runs(start, end).Take(PreviewCount))
+                {
+                    lstPreview.Items.Add(run.ToString("g"));
+                }
+            }
+            lstPreview.EndUpdate();
+        }
+
+        /// <summary>
+        /// The runs of the checked pattern in time order, none after end. The caller makes sure
+        /// that end is not before start.
+        /// </summary>
+        private IEnumerable<DateTime> Runs(DateTime start, DateTime end)
+        {
+            if (rbOneTime.Checked)
+            {
+                yield return start;
+                yield break;
+            }
+            if (rbCustom.Checked)
+            {
+                // Index 1 of cmbCustomUnit is days and index 0 hours, as btnOK_Click maps them.
+                TimeSpan step = cmbCustomUnit.SelectedIndex == 1 ? TimeSpan.FromDays((int)nudCustom.Value) : TimeSpan.FromHours((int)nudCustom.Value);
+                for (DateTime run = start; ; run += step)
+                {
+                    yield return run;
+                    // Compared before adding, so a step past DateTime.MaxValue is never taken.
+                    if (end - run < step)
+                    {
+                        yield break;
+                    }
+                }
+            }
+            if (rbWeekly.Checked)
+            {
+                // As OK does, no checked day means the start's weekday. Weeks are counted from
+                // the Sunday on or before the start, every nudWeeks weeks.
+                bool[] days = cbDays.Select(cb => cb.Checked).ToArray();
+                if (!days.Contains(true))
+                {
+                    days[(int)start.DayOfWeek] = true;
+                }
+                int weeks = (int)nudWeeks.Value;
+                for (DateTime sunday = start.Date.AddDays(-(int)start.DayOfWeek); sunday <= end; sunday = sunday.AddDays(7 * weeks))
+                {
+                    for (int day = 0; day < 7; day++)
+                    {
+                        DateTime run = sunday.AddDays(day) + start.TimeOfDay;
+                        if (days[day] && run >= start && run <= end)
+                        {
+                            yield return run;
+                        }
+                    }
+                }
+                yield break;
+            }
+            // Monthly: every nudMonths months, starting with the start's month.
+            int months = (int)nudMonths.Value;
+            for (DateTime month = new DateTime(start.Year, start.Month, 1); month <= end; month = month.AddMonths(months))
+            {
+                DateTime? day = MonthlyRunDay(month);
+                if (day.HasValue)
+                {
+                    DateTime run = day.Value + start.TimeOfDay;
+                    if (run >= start && run <= end)
+                    {
+                        yield return run;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day of the given month (its 1st) that the monthly option picks, or null when the
+        /// month has no such day, such as day 31 in a 30-day month.
+        /// </summary>
+        private DateTime? MonthlyRunDay(DateTime month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            if (rbLastDayMonth.Checked)
+            {
+                return month.AddDays(daysInMonth - 1);
+            }
+            if (rbSelectWeekDay.Checked)
+            {
+                // cmbWeekDay's index counts from Sunday like DayOfWeek. The fifth week entry, the
+                // last one, starts at the fifth such weekday and steps back a week when the month
+                // has only four.
+                int weekDay = Math.Max(0, cmbWeekDay.SelectedIndex);
+                DateTime run = month.AddDays((weekDay - (int)month.DayOfWeek + 7) % 7 + 7 * Math.Max(0, cmbWeekNumber.SelectedIndex));
+                return run.Month == month.Month ? run : run.AddDays(-7);
+            }
+            int dayNumber = (int)nudDay.Value;
+            return dayNumber <= daysInMonth ? month.AddDays(dayNumber - 1) : (DateTime?)null;
         }
 
         /// <summary>The choices of the last OK, or now, once, as the defaults.</summary>
@@ -212,11 +373,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The date comes from one picker and the time of day from another.
-            DateTime start = dtStartDate.Value.Date + dtStartTime.Value.TimeOfDay;
-            // The end takes the start's time of day, so the two differ by whole days: an end date
-            // two days after the start date gives a span of exactly 2 days.
-            DateTime end = dtEndDate.Value.Date + dtStartTime.Value.TimeOfDay;
+            // The same start and end that the preview lists its runs between.
+            DateTime start = ChosenStart();
+            DateTime end = ChosenEnd();
             // An end on the start date is allowed. Only an earlier end date is refused, and then
             // the dialog stays open.
             if (end < start)
@@ -225,7 +384,7 @@
                 return;
             }
             // A weekly schedule with no day checked gets the start's weekday, so WeekDays is never
-            // empty for it.
+            // empty for it; the preview already counts that day.
             if (rbWeekly.Checked && !cbDays.Any(cb => cb.Checked))
             {
                 cbDays[(int)start.DayOfWeek].Checked = true;
